When two subscription pages exist at once, closing either one wipes the carousel background pictures of the other, which then draws without them. Each page should keep its own pictures until it is itself closed, so that returning to an earlier page still shows the full offer.

The array of carousel pictures is a static field, so every LoginSubscriptionPage reads and writes the same one. Its own comment says that each new page replaces the whole array, and Destroy drops the references in that shared array, one per carousel item. The cleanup therefore acts on whichever array was stored last, not on the one that belongs to the page being closed. Several callers navigate with a freshly constructed LoginSubscriptionPage, and a page that is navigated away from is probably kept so that the user can go back to it, so two live instances are a realistic state.

Take page A with four carousel items, then page B opened on top of it. B's array replaces A's, and when B is destroyed all four slots become null. A is shown again, finds null in every slot, and by the field's own rule a null slot means there is no image to draw. The reverse order fails too: if A is destroyed after B has been constructed, A empties the four slots B is about to draw from. With the array held per instance, destroying B clears only B's four slots and A still has its own four, and destroying A leaves B alone.

I considered keeping the field static and no longer clearing it in Destroy. That would hide the symptom, but the array would then outlive every page, and a page would still depend on what another one last stored. Counting live pages would be more machinery than the problem deserves. Ownership by the page matches what Destroy is already trying to do. The cost should be small, since the content manager holds the loaded textures anyway and each page only adds a short array of references.

The mask and gradient can stay static, because they do not depend on the carousel and Destroy has no business with them. The comments that call all the textures shared have to follow the new ownership. The field is private, so callers construct the page exactly as before. A test should create two pages, destroy the second and check that the first still has its pictures, then repeat with the first destroyed instead.

@@ -4,9 +4,10 @@
  * purchase click checks the product, asks for confirmation through PurchaseInfoControl and, if the
  * user accepts, subscribes to three cloud-service purchase events before starting the purchase.
  * The failed and completed handlers detach all three events, re-enable the buttons, and then
- * either show the error or go back. The textures are static and shared by every instance, and
- * Render indexes them by carousel position, so LoadImages must fill them after the carousel items
- * are set and before drawing.
+ * either show the error or go back. The carousel images belong to each page instance, while the
+ * mask and gradient textures are static and shared by every instance. Render indexes the images
+ * by carousel position, so LoadImages must fill them after the carousel items are set and before
+ * drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
 
         /// <summary>
         /// There is one slot per carousel item, in the same order as the items, and a null slot
-        /// means that item has no image to draw; each new page replaces the whole array.
+        /// means that item has no image to draw. Each page owns its array, because Destroy clears
+        /// it while another instance of this page may still be waiting to be shown again.
         /// </summary>
-        private static Texture2D[] backgroundImages;
+        private Texture2D[] backgroundImages;
+
+        // These do not depend on the carousel and are never cleared, so all pages can share them.
         private static Texture2D maskTexture;
         private static Texture2D gradientTexture;
 
@@ -384,8 +388,9 @@
 
         public override void Destroy()
         {
-            // Only drops the references in the shared array, one per carousel item; the content
-            // manager that loaded the textures still holds them.
+            // Only drops the references in this page's own array, one per carousel item; the
+            // content manager that loaded the textures still holds them, and other instances of
+            // this page keep their images.
             for (int i = 0; i < carousel.Items.Count; i++)
             {
                 if (backgroundImages[i] != null)
